Saving a finished database backup is fragile. If the zip or unzip step fails, the dialog offers another location, but the original file has already been moved away, so every later try fails too. And if the user gives up on the location question, the finished backup is abandoned and the whole request has to be repeated.

A finished backup should survive failed saves. Each retry should work, under the path the user chose. After giving up, the dialog should show that an unsaved backup exists. Pressing Backup again should offer to save it, make a new one or go back. Closing the dialog deletes it.

The part of btn_Backup_Click that matters is the loop after an OK reply. It moves attach.filePath straight to BackupPath. If the compression that was requested differs from what the target's extension says, it moves that file again to a temporary name and then zips or unzips it back to the target. Any exception lands in one catch, which asks for another location and goes round again.

The flaw is that the loop always restarts from attach.filePath. That is right only when the very first move failed. Once that move has succeeded, nothing is left at attach.filePath, and the real backup sits either at the target or under tmpFile, a local variable that goes out of scope when the exception leaves the try block. The user is invited to pick another place, and every place they pick is bound to fail.

A concrete case: the request goes out with zip false, and the target is D:\bk\db.zip. Say the reply's file is C:\tmp\a1. Under the present lines a1 moves to D:\bk\db.zip, then to a temporary name such as C:\tmp\t1, and ZipFile throws because D: is full. The user picks E:\bk\db.zip. The loop calls MoveFile on a1, which no longer exists, so it fails again, and so does every later choice. The data is intact in t1, but nothing tells the user that.

With the new lines the same case goes differently. ConvertBackup zips a1 into a fresh temporary name ending in .zip and leaves a1 alone until that has worked. If zipping throws, a1 is still there and still marked as plain, so choosing E:\bk\db.backup simply moves it. If zipping works but the move to D: fails, the record now points at the zipped file, and choosing E:\bk\db.zip moves that without zipping twice.

So the core of the change is a small record of where the backup lies and what form it is in, which I call PendingBackup. Each attempt reads it, and each successful conversion updates it. A narrower cure would be to move the file back to attach.filePath in the catch block, but that adds another move which can itself fail just when the disk is in trouble. Not moving the only copy until the last step is simpler to trust.

I considered converting directly into the chosen path, which would need less temporary space. Today, though, the target is always reached through MoveFile first, so an existing file there meets whatever MoveFile does with it. ZipFile and UnZipFile may treat an existing file differently. Converting beside the source and finishing with one MoveFile keeps that behaviour in one place, and a failed conversion leaves no half-written archive at the target. The price is that the temporary folder must hold both forms for a while, and that an unwritable target is noticed only after the conversion.

There is one small consequence for the path. At present BackupPath takes whatever ZipFile or UnZipFile returns. In the new flow that returned path is only the temporary result, and the final file keeps the name the user chose. I think that is what the dialog promises.

The second weakness is giving up. When the user answers Cancel to the question, or cancels the file dialog, backupResult stays false and the reply is disposed at the end of the using block. Its attachment probably goes with it, although that still has to be checked. The form stays open because DialogResult is None, so pressing Backup again sends a whole new request for data that had already arrived. For a large database that is the expensive half of the job.

HoldBackup deals with this inside the using block, before the reply is disposed. If the file is still the reply's attachment, it moves to a temporary name of the form's own; if a conversion has already produced such a file, nothing needs moving. If that move fails, I fall back to today's outcome and show the message only when TzTypesSettings.isDebugMode is set, since the user has already decided to stop.

A held backup gets older while the dialog is open, so saving it silently on the next press would be wrong. The question gives the time it was made and offers Yes, No and Cancel. Yes saves it through the same loop, No requests a new backup, and Cancel returns to the dialog. On No I keep the old file until the new reply has arrived, because deleting it before a request that might fail would throw away the only good copy. The button carries DialogResult.OK, so this branch must set the form's DialogResult to None itself, or Cancel would close the window.

The user should also see that something is waiting, so I add a label on the row of the ZIP check box, anchored right and hidden until it is needed. It says that closing deletes the backup, and OnFormClosed does exactly that. I prefer that platform override to DoneForm here, because I know it runs when a modal dialog closes. Deletion errors are swallowed outside debug mode, since a stray temporary file must never stop a freshly made backup from being saved.

The new sentences are plain English strings. The existing texts go through numeric identifiers, and inventing a number might collide with one already in use, so proper identifiers need to be assigned separately. The designer already sets TextID to 0 on chb_BackupDocs and gives it a literal text, so an untranslated control is nothing new here. The retry question and the completion message keep their identifiers and wording.

Nothing changes for callers. Client.Event.cs constructs the form with new TzFormDBBackup(netClient), and that constructor, Backup and the public Settings field are untouched. The BackupDB request keeps its columns and values, and when the first save succeeds with matching compression the user sees the same steps as before.

A test should use a query manager that returns a known file. One case makes the conversion fail, then picks a path with the original extension, and expects the content to arrive byte for byte. Another makes the final move fail after a successful zip and expects the retry to save a valid archive. A third gives up, presses Backup again and answers Yes, expecting no second BackupDB request; answering No should send one and leave the old file in place if that request fails. The last closes the dialog with a backup held and expects the temporary file to be gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks a target file for a database backup. It asks the query
- * manager to make the backup, then moves the returned file to the chosen path, zipping or
- * unzipping it when the path's extension disagrees with the compression flag sent with the
- * request. The path text box, the stored TzTypesSettings.BackupPath and the ZIP check box are kept
+ * manager to make the backup, zips or unzips the returned file when the path's extension disagrees
+ * with the form the file has, then moves it to the chosen path. A backup that could not be saved
+ * is held in a temporary file until it is saved, replaced by a newer one or the dialog closes.
+ * The path text box, the stored TzTypesSettings.BackupPath and the ZIP check box are kept
  * in step. CheckPath normalises the path and enables the Backup button, and CheckExtention either
  * renames the extension from the check box or flips the check box to match the extension. lockPath
  * silences both change handlers while the code itself writes the text or the check box.
@@ -26,6 +27,7 @@
         private PelriDor.TzCheckBox chb_BackupDocs;
         private IQueryManager manager;
         private TzGroupBox gb_BackupPath;
+        private System.Windows.Forms.Label lb_Pending;
 
         /// <summary>
         /// Entry point: builds the dialog, hands it the connection settings and shows it modally.
@@ -52,6 +54,43 @@
         /// it.
         /// </summary>
         System.Drawing.Size minSize = new System.Drawing.Size(0, 0);
+
+        /// <summary>
+        /// A finished backup the user gave up saving, or null when there is none. Its file belongs
+        /// to this form, which deletes it when the dialog closes.
+        /// </summary>
+        private PendingBackup pendingBackup = null;
+
+        /// <summary>
+        /// Where a finished backup lies now and in which form, so that every attempt to save it
+        /// starts from what the previous attempt left.
+        /// </summary>
+        private class PendingBackup
+        {
+            public string FilePath { get; private set; }
+            public bool Compressed { get; private set; }
+            /// <summary>
+            /// False while the file is still the attachment of the reply, true once it is a
+            /// temporary file made by this form.
+            /// </summary>
+            public bool IsOwnFile { get; private set; }
+            public DateTime Created { get; private set; }
+
+            public PendingBackup(string filePath, bool compressed)
+            {
+                this.FilePath = filePath;
+                this.Compressed = compressed;
+                this.IsOwnFile = false;
+                this.Created = DateTime.Now;
+            }
+
+            public void SwitchTo(string ownFilePath, bool compressed)
+            {
+                this.FilePath = ownFilePath;
+                this.Compressed = compressed;
+                this.IsOwnFile = true;
+            }
+        }
 
         public string BackupPath
         {
@@ -97,6 +136,13 @@
         protected override void DoneForm()
         {
             base.DoneForm();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A backup still held here was never saved, and nobody can reach it any more.
+            this.DiscardPendingBackup();
+            base.OnFormClosed(e);
         }
 
         protected override void Localization()
@@ -250,8 +296,8 @@
         /// <summary>
         /// Opens a save dialog seeded with the normalised path. On OK it stores the chosen file,
         /// syncs the ZIP box to its extension and returns true. On cancel it returns false and
-        /// leaves the path unchanged. The backup loop also calls it to pick another location after
-        /// a failed move.
+        /// leaves the path unchanged. SaveBackup also calls it to pick another location after a
+        /// failed save.
         /// </summary>
         private bool ChoicePath()
         {
@@ -333,6 +379,154 @@
             this.MinimumSize = new System.Drawing.Size(this.minSize.Width, height);
         }
 
+        #region Saving
+
+        /// <summary>
+        /// Brings the backup to the form BackupPath asks for and moves it there, until that
+        /// succeeds. On failure the user either stops, which returns false, or picks a new path
+        /// with ChoicePath, and the loop tries that path with the file as it is by then.
+        /// </summary>
+        private bool SaveBackup(PendingBackup backup)
+        {
+            while (true)
+            {
+                try
+                {
+                    this.ConvertBackup(backup, this.WithCompression);
+                    TzUtils.MoveFile(backup.FilePath, this.BackupPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(this, TzLocalization.CreateText(264023, "System message: \"{0}\"{x}Do you want to save backup to another location ?", ex.Message),
+                        TzLocalization.CreateText(264011, "Backup Database"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+                        return false;
+                    if (!this.ChoicePath())
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zips or unzips the backup into a new temporary file when its form differs from the
+        /// wanted one. The source is deleted only after the conversion has succeeded, so a failure
+        /// leaves the backup usable as it was.
+        /// </summary>
+        private void ConvertBackup(PendingBackup backup, bool toZip)
+        {
+            if (backup.Compressed == toZip)
+                return;
+
+            var source = backup.FilePath;
+            var converted = TzTypesSettings.GetTempFileName(false) + (toZip ? ".zip" : ".backup");
+            try
+            {
+                if (toZip)
+                {
+                    converted = TzUtils.ZipFile(source, converted);
+                }
+                else
+                {
+                    converted = TzUtils.UnZipFile(source, converted, false);
+                }
+            }
+            catch
+            {
+                // A half-written result is of no use to the next attempt.
+                if (File.Exists(converted))
+                    TzUtils.DeleteFile(converted, false);
+                throw;
+            }
+
+            backup.SwitchTo(converted, toZip);
+            TzUtils.DeleteFile(source, false);
+        }
+
+        /// <summary>
+        /// Keeps a backup the user gave up saving. Must run before the reply is disposed, because
+        /// the file may still be its attachment.
+        /// </summary>
+        private void HoldBackup(PendingBackup backup)
+        {
+            try
+            {
+                if (!backup.IsOwnFile)
+                {
+                    var tmpFile = TzTypesSettings.GetTempFileName(false);
+                    TzUtils.MoveFile(backup.FilePath, tmpFile);
+                    backup.SwitchTo(tmpFile, backup.Compressed);
+                }
+                this.SetPendingBackup(backup);
+            }
+            catch (Exception ex)
+            {
+                if (TzTypesSettings.isDebugMode)
+                    MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SetPendingBackup(PendingBackup backup)
+        {
+            this.pendingBackup = backup;
+            if (backup != null)
+            {
+                this.lb_Pending.Text = string.Format("Unsaved backup made at {0}, deleted on closing",
+                    backup.Created.ToShortTimeString());
+            }
+            this.lb_Pending.Visible = backup != null;
+        }
+
+        /// <summary>
+        /// Deletes the held backup, if any. A file that can't be deleted must not stop the caller,
+        /// so errors are shown only in debug mode.
+        /// </summary>
+        private void DiscardPendingBackup()
+        {
+            if (this.pendingBackup == null)
+                return;
+
+            var file = this.pendingBackup.FilePath;
+            this.SetPendingBackup(null);
+            try
+            {
+                TzUtils.DeleteFile(file, false);
+            }
+            catch (Exception ex)
+            {
+                if (TzTypesSettings.isDebugMode)
+                    MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SavePendingBackup()
+        {
+            try
+            {
+                this.btn_Backup.Enabled = false;
+                if (this.SaveBackup(this.pendingBackup))
+                {
+                    // The file is at its target now, so there is nothing left to delete.
+                    this.SetPendingBackup(null);
+                    this.CompleteBackup();
+                }
+            }
+            finally
+            {
+                CheckPath(true, false);
+            }
+        }
+
+        private void CompleteBackup()
+        {
+            MessageBox.Show(this, TzLocalization.GetEnumText(TzLocTextEnum.BackupDBComplete, false),
+                TzLocalization.GetEnumText(TzLocTextEnum.BackupDB, false),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        #endregion
+
         #region Form Events
 
         private void btn_ChoicePath_Click(object sender, EventArgs e)
@@ -343,14 +537,30 @@
         /// <summary>
         /// Sends BackupDB with a one-row Settings table of options; when connection settings were
         /// given, the same row also carries instance, login, password, database and SSPI. The
-        /// result is handled through manager.ProcessQuery.
+        /// result is handled through manager.ProcessQuery. When an unsaved backup is held, the user
+        /// is first asked whether to save that one instead.
         /// </summary>
         private void btn_Backup_Click(object sender, EventArgs e)
         {
+            if (this.pendingBackup != null)
+            {
+                // The button's DialogResult of OK would otherwise close the dialog.
+                this.DialogResult = DialogResult.None;
+                var answer = MessageBox.Show(this,
+                    string.Format("The backup made at {0} is not saved yet. Do you want to save it now ?{1}Choose No to make a new backup.",
+                        this.pendingBackup.Created.ToShortTimeString(), Environment.NewLine),
+                    TzLocalization.CreateText(264011, "Backup Database"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    this.SavePendingBackup();
+                // On No the held backup stays until the new one has arrived.
+                if (answer != DialogResult.No)
+                    return;
+            }
+
             using (TzQuery query = new TzQuery(this, this, TzCommand.BackupDB))
             {
-                // The compression asked of the server; after the move it is compared with the
-                // target's extension to decide on conversion.
+                // The compression asked of the server, and so the form of the returned file;
+                // SaveBackup compares it with the target's extension to decide on conversion.
                 var zip = this.chb_ZIP.Checked;
 
                 query.UseMemory = false;
@@ -390,56 +600,19 @@
                         {
                             case TzCommandError.OK:
                                 var attach = readQuery.Attachments["backup"];
-                                bool backupResult = false;
-
-                                // Repeats the move until it succeeds. On failure the user either
-                                // stops, which leaves backupResult false, or picks a new path with
-                                // ChoicePath, and the loop tries that path.
-                                while (!backupResult)
+                                var backup = new PendingBackup(attach.filePath, zip);
+
+                                // The new backup has arrived, so one held from an earlier press
+                                // is no longer needed.
+                                this.DiscardPendingBackup();
+
+                                if (this.SaveBackup(backup))
                                 {
-                                    try
-                                    {
-                                        TzUtils.MoveFile(attach.filePath, this.BackupPath);
-                                        
-                                        // On a mismatch the moved file goes to a temporary name
-                                        // and is zipped or unzipped back to the target. BackupPath
-                                        // takes the path TzUtils returns. E.g. a plain backup
-                                        // requested with target db.zip goes through ZipFile.
-                                        if (zip != this.WithCompression)
-                                        {
-                                            var tmpFile = TzTypesSettings.GetTempFileName(false);
-                                            TzUtils.MoveFile(this.BackupPath, tmpFile);
-                                            if (this.WithCompression)
-                                            {
-                                                this.BackupPath = TzUtils.ZipFile(tmpFile, this.BackupPath);
-                                            }
-                                            else
-                                            {
-                                                this.BackupPath = TzUtils.UnZipFile(tmpFile, this.BackupPath, false);
-                                            }
-                                            TzUtils.DeleteFile(tmpFile, false);
-                                        }
-                                        
-                                        backupResult = true;
-                                    }
-
-                                    catch (Exception ex)
-                                    {
-                                        if (MessageBox.Show(this, TzLocalization.CreateText(264023, "System message: \"{0}\"{x}Do you want to save backup to another location ?", ex.Message),
-                                            TzLocalization.CreateText(264011, "Backup Database"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
-                                            break;
-                                        else if (!this.ChoicePath())
-                                            break;
-                                    }
+                                    this.CompleteBackup();
                                 }
-
-                                if (backupResult)
+                                else
                                 {
-                                    MessageBox.Show(this, TzLocalization.GetEnumText(TzLocTextEnum.BackupDBComplete, false), 
-                                        TzLocalization.GetEnumText(TzLocTextEnum.BackupDB, false), 
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    this.DialogResult = DialogResult.OK;
-                                    this.Close();
+                                    this.HoldBackup(backup);
                                 }
 
                                 break;
@@ -508,6 +681,7 @@
             this.chb_ZIP = new TzCheckBox();
             this.chb_BackupDocs = new TzCheckBox();
             this.gb_BackupPath = new TzGroupBox();
+            this.lb_Pending = new System.Windows.Forms.Label();
 
             this.gb_BackupPath.SuspendLayout();
             this.SuspendLayout();
@@ -598,6 +772,18 @@
             this.chb_BackupDocs.CheckedChanged += new System.EventHandler(this.chb_BackupDocs_CheckedChanged);
 
             //
+            // lb_Pending
+            //
+            this.lb_Pending.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lb_Pending.AutoSize = false;
+            this.lb_Pending.Location = new System.Drawing.Point(200, 62);
+            this.lb_Pending.Name = "lb_Pending";
+            this.lb_Pending.Size = new System.Drawing.Size(300, 17);
+            this.lb_Pending.TabIndex = 5;
+            this.lb_Pending.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lb_Pending.Visible = false;
+
+            //
             // gb_BackupPath
             //
             this.gb_BackupPath.Controls.Add(this.tb_BackupPath);
@@ -620,6 +806,7 @@
             this.Controls.Add(this.gb_BackupPath);
             this.Controls.Add(this.chb_BackupDocs);
             this.Controls.Add(this.chb_ZIP);
+            this.Controls.Add(this.lb_Pending);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Backup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
